The downloader gives up on a whole list as soon as one file has a single bad moment. A stalled connection or a brief server error on one address ends the run, and every later file is skipped. On mobile networks that is a common way to lose a long update.

Let the caller ask for a failed file to be tried again a limited number of times, with a pause in between, before the error callback fires. Do not repeat requests the server has clearly refused, such as a missing file. Callers that ask for nothing must see today's behaviour.

The coroutine in Load makes exactly one WWW request for each address. It waits until the request is done or its progress has stood still for timeout milliseconds, reads the status, fills FileData if there is no error, and disposes the request. If FileData is still null after that, the code goes straight into the failure branch that logs. The comment at the top of the file states the consequence: the first failure calls onError and ends the run, so later addresses are skipped.

That is harsh for a list. The cause is that the code has no notion of an attempt as distinct from a file. A request that stalls once and a file that does not exist on the server end in the same null FileData and the same way out. The resource pack download in GameDriver uses RequestList with a timeout of 10000 and saving switched on, so one bad moment on any pack costs the rest of that run.

A caller could work around this by calling RequestList again from its error callback, but it would then have to work out which files were already finished and rebuild the list. The loader already knows which address it is on, so repeating the request at that point is the natural place. It also keeps files already finished in the run out of the question, because the outer loop has moved past them.

I put the repetition around the request itself, inside the loop over the addresses. The alternative is to move a single attempt into its own coroutine and yield on it. That would avoid the deeper nesting, but the error text and the result would have to travel back through fields, since an iterator cannot have out parameters. One more loop in Load keeps the error as a plain local that the existing log line can still use.

The option takes the form of two trailing parameters on Request and RequestList, retryCount and retryDelay, both defaulting to 0. Calls that pass six arguments still compile and get no retries. Settable properties on the component would also work, but then one caller's setting would linger for the next request on the same component, whereas timeout and saveToFile are already given per call. Code that binds these methods by reflection or as a method group would notice the longer signature; I know of none, but the Lua binding probably deserves a check.

Not every failure is worth repeating. A 404 or 403 will almost certainly give the same answer a second later, and repeating it only delays the error. So I treat status codes from 400 up to but not including 500 as final, with two exceptions: 408, which means the server timed out waiting for the request, and 429, which asks the client to slow down. Everything else may be tried again, including status 0, where no usable status was read, and the 5xx range.

I deliberately do not decide by a timed-out flag. A download can stall or break off after the server has already answered 200, and then the status alone looks fine while the file is missing. By naming only the refusals as final, a stalled 200 is repeated without any special case. ReadStatus already yields 0 when it finds no status header or cannot parse the code, so that case falls on the repeatable side too.

Take a list of three addresses with a timeout of 10000, where the second one answers 503 once and WWW reports that as an error. Today error is not empty, FileData stays null, the failure branch logs with status 503, and the third address is never requested. With retryCount 2 and retryDelay 1000, the check finds zero retries used out of two and a status that is not final. It counts one retry, waits about 1000 milliseconds and issues a new WWW for the same address. If that one succeeds, FileData is set, the inner loop breaks, and the code after it sees a normal success.

If the second address answers 404 instead, the same settings make one request only: the status is final, the loop breaks with FileData null, and the failure is logged at once as it is now. If it answers 503 every time, there are three requests in all, the first plus two retries, and then the same failure branch runs once. A connection that never makes progress costs roughly three times 10000 plus two times 1000 milliseconds with these values, which is why the limit belongs to the caller rather than being a built-in default.

The pause uses a Stopwatch and a yield per frame, the same means the idle timeout already uses. That keeps it in milliseconds like timeout and independent of the game's time scale, so a paused game does not freeze the wait. A retryDelay of 0 or less starts the next attempt without waiting, and a retryCount of 0 or less means no retry, because the comparison with the counter is already satisfied at the start.

Cancellation needs thought, because there is now a stretch with no live request while the run is still going. During the pause m_www is null, as it is cleared before Dispose, so neither a new request nor OnDestroy has anything to dispose twice. A new request stops the old coroutine, and that covers the pause as well: the old run cannot wake up and issue another request. IsLoading is set to true at the start of Load and I do not touch it between attempts, so the run still counts as loading while it waits.

Per attempt, the status has to go back to 0, otherwise a second attempt that gets no answer yet would still show the code of the first. FileData does not need clearing again, since it is cleared once per file and a failed attempt never fills it. The last-progress value and the idle stopwatch start fresh each time, so every attempt gets the full timeout. A caller that displays progress will probably see it fall back to the beginning when a file is tried again, which is honest, as the download does start over.

The final error log keeps its wording and still appears once per failed run. For each repetition I log a warning with the retry number, the limit, the status and the address, so that a download which succeeds on a later attempt still leaves a trace. The two comments that say any failure ends the run at once become untrue as soon as retries are requested, so both need to say what now counts as the failure of a file.

Tests should pin down the number of requests an address receives, ideally against a small local server. One 503 followed by a 200 with one retry allowed should give two requests, a per-file callback and no error callback. A 404 with retries allowed should give one request and one error callback, and a constant 503 with two retries should give three requests and one error callback. A call with six arguments should give a single request on failure, and a new request made during the pause should leave the old address without any further traffic.

@@ -1,8 +1,10 @@
 /*
  * Downloads one or more addresses in turn through a coroutine on this component, holding the live
- * request in m_www and the finished bytes in FileData. Each file fails if its progress stays
- * unchanged for timeout milliseconds. The first failure logs, calls onError and ends the run, so
- * later addresses are skipped and onComplete is not called. A new request, or destroying the
+ * request in m_www and the finished bytes in FileData. An attempt at a file fails if its progress
+ * stays unchanged for timeout milliseconds. A failed attempt is repeated up to retryCount times,
+ * unless the server has refused the request for good. The first file that still fails logs, calls
+ * onError and ends the run, so later addresses are skipped and onComplete is not called. A new
+ * request stops the run, also while it waits for a retry. A new request, or destroying the
  * component, disposes the download in progress.
  */
 using System.Collections;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// HTTP 下载组件：按顺序下载一个或一组地址，每个文件完成时回调一次，全部完成后回调一次；
-/// 任一文件失败（出错或超过 timeout 毫秒没有进度）即回调出错并停止。
+/// 任一文件失败（出错或超过 timeout 毫秒没有进度）且不再重试时，回调出错并停止。默认不重试。
 /// </summary>
 public class HttpRequestLoader : MonoBehaviour
 {
@@ -75,15 +77,20 @@
         }
     }
 
-    public void Request(string url, HTTP_COMPLETE_CALL onComplete, HTTP_PER_COMPELETE_CALL onPerComplete, HTTP_ERROR_CALL onError, int timeout, bool saveToFile)
-    {
-        RequestList(new List<string> { url }, onComplete, onPerComplete, onError, timeout, saveToFile);
+    /// <summary>
+    /// 下载单个地址，参数含义与 RequestList 相同
+    /// </summary>
+    public void Request(string url, HTTP_COMPLETE_CALL onComplete, HTTP_PER_COMPELETE_CALL onPerComplete, HTTP_ERROR_CALL onError, int timeout, bool saveToFile, int retryCount = 0, int retryDelay = 0)
+    {
+        RequestList(new List<string> { url }, onComplete, onPerComplete, onError, timeout, saveToFile, retryCount, retryDelay);
     }
 
     /// <summary>
     /// 依次下载 urls，新的请求会取消尚未完成的请求。saveToFile 为 true 时每个文件写到 LocalFilePath。
-    /// </summary>
-    public void RequestList(List<string> urls, HTTP_COMPLETE_CALL onComplete, HTTP_PER_COMPELETE_CALL onPerComplete, HTTP_ERROR_CALL onError, int timeout, bool saveToFile)
+    /// retryCount 为每个文件失败后最多重试的次数，retryDelay 为每次重试前等待的毫秒数；
+    /// 服务器明确拒绝的请求（如 404）不重试。
+    /// </summary>
+    public void RequestList(List<string> urls, HTTP_COMPLETE_CALL onComplete, HTTP_PER_COMPELETE_CALL onPerComplete, HTTP_ERROR_CALL onError, int timeout, bool saveToFile, int retryCount = 0, int retryDelay = 0)
     {
         // Stopping the coroutine drops the old run without calling any of its callbacks. Its WWW
         // is disposed here because that coroutine no longer will.
@@ -94,45 +101,63 @@
             m_www = null;
         }
         // The list is copied, so changes the caller makes afterwards do not alter the run.
-        StartCoroutine(Load(new List<string>(urls), onComplete, onPerComplete, onError, timeout, saveToFile));
-    }
-
-    private IEnumerator Load(List<string> urls, HTTP_COMPLETE_CALL onComplete, HTTP_PER_COMPELETE_CALL onPerComplete, HTTP_ERROR_CALL onError, int timeout, bool saveToFile)
+        StartCoroutine(Load(new List<string>(urls), onComplete, onPerComplete, onError, timeout, saveToFile, retryCount, retryDelay));
+    }
+
+    private IEnumerator Load(List<string> urls, HTTP_COMPLETE_CALL onComplete, HTTP_PER_COMPELETE_CALL onPerComplete, HTTP_ERROR_CALL onError, int timeout, bool saveToFile, int retryCount, int retryDelay)
     {
         IsLoading = true;
         foreach (string url in urls)
         {
             CurrentUrl = url;
             FileData = null;
-            statusCode = 0;
-            m_www = new WWW(url);
-            // Progress is never negative, so the first check always counts as a change and
-            // restarts the stopwatch.
-            float lastProgress = -1;
-            // Measures time since the last progress change, not total time. With timeout 5000, a
-            // download that keeps advancing never times out, but one stuck at 0.4 for five seconds
-            // does. A timeout of 0 or less fails at once unless the download is already done.
-            Stopwatch idle = Stopwatch.StartNew();
-            while (!m_www.isDone && idle.ElapsedMilliseconds < timeout)
-            {
-                if (m_www.progress != lastProgress)
-                {
-                    lastProgress = m_www.progress;
-                    idle.Restart();
-                }
-                yield return null;
-            }
-            WWW www = m_www;
-            // Cleared before Dispose so OnDestroy and RequestList cannot dispose the same request
-            // twice.
-            m_www = null;
-            statusCode = ReadStatus(www);
-            string error = www.isDone ? www.error : "timeout";
-            if (string.IsNullOrEmpty(error))
-            {
-                FileData = www.bytes;
-            }
-            www.Dispose();
+            string error;
+            int retried = 0;
+            while (true)
+            {
+                statusCode = 0;
+                m_www = new WWW(url);
+                // Progress is never negative, so the first check always counts as a change and
+                // restarts the stopwatch.
+                float lastProgress = -1;
+                // Measures time since the last progress change, not total time. With timeout 5000,
+                // a download that keeps advancing never times out, but one stuck at 0.4 for five
+                // seconds does. A timeout of 0 or less fails at once unless the download is
+                // already done. Each attempt gets the full timeout.
+                Stopwatch idle = Stopwatch.StartNew();
+                while (!m_www.isDone && idle.ElapsedMilliseconds < timeout)
+                {
+                    if (m_www.progress != lastProgress)
+                    {
+                        lastProgress = m_www.progress;
+                        idle.Restart();
+                    }
+                    yield return null;
+                }
+                WWW www = m_www;
+                // Cleared before Dispose so OnDestroy and RequestList cannot dispose the same
+                // request twice. It stays null while waiting for a retry.
+                m_www = null;
+                statusCode = ReadStatus(www);
+                error = www.isDone ? www.error : "timeout";
+                if (string.IsNullOrEmpty(error))
+                {
+                    FileData = www.bytes;
+                }
+                www.Dispose();
+                if (FileData != null || retried >= retryCount || IsRefused(statusCode))
+                {
+                    break;
+                }
+                retried++;
+                UnityEngine.Debug.LogWarning("下载重试(" + retried + "/" + retryCount + ")[" + statusCode + "]" + url + " " + error);
+                // A stopwatch rather than WaitForSeconds, so a time scale of 0 does not block it.
+                Stopwatch wait = Stopwatch.StartNew();
+                while (wait.ElapsedMilliseconds < retryDelay)
+                {
+                    yield return null;
+                }
+            }
             if (FileData == null)
             {
                 UnityEngine.Debug.LogError("下载失败[" + statusCode + "]" + url + " " + error);
@@ -183,6 +208,15 @@
         return code;
     }
 
+    /// <summary>
+    /// 服务器是否明确拒绝了请求（4xx），此时重试没有意义
+    /// </summary>
+    private static bool IsRefused(long code)
+    {
+        // 408 (request timeout) and 429 (too many requests) are 4xx codes that may pass later.
+        return code >= 400 && code < 500 && code != 408 && code != 429;
+    }
+
     private void OnDestroy()
     {
         if (m_www != null)
